Two dashboard chart feeds in the rankings part of DashboardService give the caller the wrong data. GetDashboardData picks the top ten rows for the requested metric and then returns an empty list every time. GetSalesvsCTR takes its twelve-month window from whatever row comes last, so unsorted input produces the wrong window, and an empty input throws.

Both should return what they are meant to compute. The dashboard should get the top ten rows for the chosen metric. The sales-vs-CTR series should cover the twelve months up to the latest date in the data, whatever the input order, and an empty list should give an empty result.

There are two feeds in this part of the service that do not deliver what their names promise. The comments above them already admit it. The rest of the file consists of the top-ten Impression rankings. Those do what they say and need nothing.

GetDashboardData switches on selectType and fills statWise with the first ten rows of committedData, ordered descending by the chosen metric. Unknown values fall back to Impression. After the switch, the method sets returnData to a fresh `new List<dynamic>()` and returns it. statWise is never read after the switch, so the caller always gets an empty list. The doc comment says exactly this, as if it were intended. A method that sorts by fourteen different metrics and then throws the result away is a defect, not a design. The controllers that build a DashboardService and ask for dashboard data can only be getting empty charts from it today.

The fix is to make the ranked rows the return value. The signature promises List<dynamic>, and I keep that so no caller needs to change. I turn statWise into that shape with `Cast<dynamic>().ToList()`. System.Linq is already imported, and the rest of the file uses the same ToList style.

I considered building a wrapper per item, such as an object holding the metric name and value. Nothing in the code says the dashboard expects that shape. The data already computed is a list of MetricModel rows, so returning those rows as dynamic is the least presumptuous choice. It changes nothing in the switch itself, so the fourteen orderings and the Impression fallback stay exactly as they are.

The initial `var returnData = new List<dynamic>();` becomes a dead assignment. It is harmless, so I leave it rather than reshape the method. The doc comment has to change, because it currently states that the method always returns an empty list. It will now say that the method returns the top ten rows for the chosen metric, highest first, and that an unknown selectType sorts by Impression.

GetSalesvsCTR has a different problem. It takes `returnMatrics.LastOrDefault()` as lastMonth and keeps every row whose DateKey is on or after `lastMonth.DateKey.AddMonths(-12)`. Then it orders by DateKey. The final OrderBy shows the method does not trust its input to be sorted, yet the window bound depends on the input being sorted. The comment admits both weaknesses: the input must be sorted by DateKey, and an empty list makes lastMonth null so the filter throws a NullReferenceException as soon as ToList runs.

The fix is to take the upper end of the window from the data itself rather than its position. `Max(m => m.DateKey)` gives the latest date no matter how the rows arrive. Because the existing code calls AddMonths on DateKey directly, DateKey is a DateTime, so Max returns a DateTime and `lastMonth.AddMonths(-12)` works on it directly.

For the empty case I check `Any()` first and return a new empty list. Max on an empty sequence of DateTime would throw InvalidOperationException, which merely swaps one exception for another. An empty input naturally means an empty chart. I return a new list rather than the caller's own list, to match the other methods here, which all hand back a fresh list.

Here is an example. Suppose the rows carry DateKeys of 2023-06-01, 2022-01-01 and 2023-01-01 in that order. Today lastMonth is the 2023-01-01 row. The bound becomes 2022-01-01, and all three rows survive and come back sorted: 2022-01-01, 2023-01-01, 2023-06-01. The 2022-01-01 point lies seventeen months before the newest data. With the change, lastMonth is 2023-06-01 and the bound is 2022-06-01. Only 2023-01-01 and 2023-06-01 come back. When the input is already sorted ascending, the last row is also the maximum, so the result is identical to today's. Callers that sort before calling see no difference.

For GetDashboardData, take twelve rows and selectType "Sale". Today the result has zero items. Afterwards it holds the ten rows with the highest Sale, in descending order of Sale, as dynamic items. Ties keep their input order because OrderByDescending is stable. With fewer than ten rows, all of them come back, sorted. With an empty committedData, the result is an empty list, as before. A selectType such as "Unknown" yields the top ten by Impression, which is what the switch already chose.

Tests should cover three things. First, GetDashboardData returns min(10, n) items ordered by the requested metric, and an unrecognised selectType orders by Impression. Second, GetSalesvsCTR gives the same window for shuffled input as for sorted input, using the three-row example above, and returns an empty list for empty input instead of throwing. Third, a row exactly twelve months before the latest DateKey is still included, since the comparison stays `>=`.

Behaviour that callers will notice is limited to this: dashboard data is no longer empty, the sales-vs-CTR window is anchored on the latest date instead of the last row, and empty input no longer throws. The top-ten methods and their shared doc comment remain untouched.

@@ -57,12 +57,17 @@
         {
             var returnMatrics = committedData;
 
-            // The last row sets the window, so the input must be sorted by DateKey; an empty list
-            // makes lastMonth null and the filter throws.
-            var lastMonth = returnMatrics.LastOrDefault();
+            // The window ends at the latest DateKey in the data, whatever order the rows arrive in;
+            // with no rows there is nothing to chart.
+            if (!returnMatrics.Any())
+            {
+                return new List<MetricModel>();
+            }
+
+            var lastMonth = returnMatrics.Max(m => m.DateKey);
 
             returnMatrics = returnMatrics
-            .Where(m => m.DateKey >= lastMonth.DateKey.AddMonths(-12))
+            .Where(m => m.DateKey >= lastMonth.AddMonths(-12))
             .OrderBy(m => m.DateKey)
             .ToList();
 
@@ -70,8 +75,8 @@
         }
 
         /// <summary>
-        /// statWise is computed for the chosen metric but is never placed in the result, so this
-        /// always returns an empty list; an unknown selectType sorts by Impression.
+        /// Returns the top ten rows for the chosen metric, highest first, as dynamic items; an
+        /// unknown selectType sorts by Impression.
         /// </summary>
         public List<dynamic> GetDashboardData(List<MetricModel> committedData, string selectType)
         {
@@ -126,8 +131,7 @@
                     break;
             }
 
-            returnData = new List<dynamic>();
-
+            returnData = statWise.Cast<dynamic>().ToList();
 
             return returnData;
         }
